Transfer managers can only report progress for one step at a time. When an operation consists of several transfers in a row, each one starts again from zero, so a progress bar fed by TransferProgressChanged fills up and drops back for every step and never shows how far the whole job is.

Subclasses should be able to run an operation as a number of equal parts, stopping at the first part that fails, with reported progress covering the whole operation. Managers that do not use this must report exactly the values they report today, including after a multi-part run that failed.

OnTransferProgressChanged hands its two integers straight to TransferProgressChanged. That is right for a single transfer, but the base class has no notion of a transfer being one step of something bigger. With two transfers in a row that each count to 100, a subscriber sees 100 of 100, then 0 of 100 again, and the event carries nothing that would let it tell a restart from a second step.

The subclass is the only party that knows how many steps there are, but the code that raises progress often does not know which step is running. The derived manager I know of forwards ProgressCurrent and ProgressMax from an event argument, so an overload of OnTransferProgressChanged with a part index would force that handler to find the index somewhere. Keeping the position in the base class lets such forwarding code stay as it is.

I considered a plain setter for the current part, called before each step. The weakness is the exit path: operations here signal failure by returning false, and an early return would leave the position set and distort the next, unrelated transfer. A method that runs the parts itself, TransferInParts, can put the old position back in a finally block, whether a part succeeds, returns false or throws. It takes the number of parts and a delegate that receives the part index and returns a bool, which matches the success convention of the operations. It stops at the first false; a subclass that prefers to carry on can return true from its delegate.

For the arithmetic I multiply the maximum by the number of parts and add one full maximum for each finished part. Take two parts, with the second reporting 30 of 100. Today subscribers get 30 and 100; in a two-part run they get 130 and 200. Parts need not share the same maximum: if the first ends at 100 of 100 it is reported as 100 of 200, and a second part starting at 0 of 40 is reported as 40 of 80. Both are one half, so a bar drawn from the ratio does not jump, although the maximum itself changes between parts. Anyone displaying the raw numbers would notice that, which seems acceptable because the event already sends the maximum with every call.

The event carries ints, and a maximum may be a byte count, so the multiplication is done in long and both numbers are divided by the same factor when the total would not fit. With a maximum of 1,500,000,000 and the second of two parts at 750,000,000, the total is 3,000,000,000 and the divisor is 2, giving 1,125,000,000 of 1,500,000,000, still three quarters. A maximum of zero or less has no meaningful share, so those values pass through untouched.

Nesting comes almost for free if a run subdivides whatever share is already active instead of overwriting it. An outer run of two parts whose second part is split in three yields indices 3, 4 and 5 out of 6. When the inner run ends, the outer index and count return. A part count of zero runs nothing and returns true, which suits an empty work list.

Outside such a run the count is 1 and the scaling branch is skipped, so existing managers raise the same two values as now. The position lives in ordinary instance fields, so this assumes a manager runs one transfer at a time and that its progress arrives while the part is still executing. That is probably so for the present managers, but a subclass that receives progress late from another thread should be checked before it adopts the method.

Tests can use a tiny subclass that reports fixed values from its parts. They should pin down the plain 30 of 100 case without parts, the 130 of 200 case, the large-maximum case, and a nested run. The most important one makes the first part return false, checks that the second never runs, and then confirms that a following plain report arrives unscaled; the same check belongs with a part that throws.

@@ -3,7 +3,8 @@
  * connection, and every transfer operation is a virtual stub that reports failure until a subclass
  * overrides it. Subclasses build their connection through GetMatchingProxyFactory, which picks a
  * factory from a list shared by all instances. They report progress through
- * OnTransferProgressChanged, which raises TransferProgressChanged.
+ * OnTransferProgressChanged, which raises TransferProgressChanged; an operation made of several
+ * transfers can run them through TransferInParts to report progress over the whole operation.
  */
 using Studio.Data.Driver;
 using Studio.Data.Driver.Command;
@@ -37,6 +38,10 @@
         protected string username;
         protected string password;
 
+        // Position of the running part within a TransferInParts run; 0 of 1 outside of one.
+        private int progressPartIndex = 0;
+        private int progressPartCount = 1;
+
         #endregion
 
         #region Interface implementation
@@ -166,6 +171,38 @@
         #region Protected common methods
 
         /// <summary>
+        /// Runs transferPart once for each index from 0 to partCount - 1, stopping with false at the
+        /// first part that fails. Progress reported meanwhile counts towards the whole run; a part
+        /// may itself call this method to split its own share further.
+        /// </summary>
+        protected bool TransferInParts(int partCount, Func<int, bool> transferPart)
+        {
+            int outerIndex = progressPartIndex;
+            int outerCount = progressPartCount;
+
+            try
+            {
+                progressPartCount = outerCount * partCount;
+                for (int i = 0; i < partCount; i++)
+                {
+                    progressPartIndex = outerIndex * partCount + i;
+                    if (!transferPart(i))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Restored even when a part fails or throws, so later transfers are not scaled.
+                progressPartIndex = outerIndex;
+                progressPartCount = outerCount;
+            }
+        }
+
+        /// <summary>
         /// Returns a proxy only when exactly one factory's SupportedType equals connection.TypeId;
         /// with zero matches, or two factories sharing a type, it returns null.
         /// </summary>
@@ -203,8 +240,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises TransferProgressChanged with the given values, or, inside TransferInParts, with
+        /// the matching values for the whole run.
+        /// </summary>
         protected virtual void OnTransferProgressChanged(int currentProgress, int maxProgress)
         {
+            if (progressPartCount > 1 && maxProgress > 0)
+            {
+                long overallMax = (long)maxProgress * progressPartCount;
+                long overallProgress = (long)maxProgress * progressPartIndex + currentProgress;
+
+                // The event carries ints, so totals that are too large are scaled down together.
+                long divisor = overallMax / int.MaxValue + 1;
+                currentProgress = (int)(overallProgress / divisor);
+                maxProgress = (int)(overallMax / divisor);
+            }
+
             // The null-conditional call means nothing happens when no handler is subscribed.
             TransferProgressChanged?.Invoke(currentProgress, maxProgress);
         }
